Every enemy number in the Gameplay scene is fixed: bullets deal 5, 10 and 20, soldiers have 100 health, the tank 300 power and the helicopter 200. There is no way to make the scene easier or harder without editing these values one by one. Add an enemy difficulty setting with Easy, Normal and Hard, chosen through a public static `enemyDifficulty` on `Scenes` before the scene is built. It should scale enemy damage and enemy toughness together. Normal must keep today's values and prefab names exactly, so existing behaviour and stored assets stay as they are.

Right now the Gameplay builder puts enemy strength into literals spread over several methods. `Gameplay` builds the shared enemy bullet with `EnemyBulletPrefab("EnemyBullet", 5)`. `Tank` builds its shell with damage 20 and gives its engine `power = 300, currentPower = 300`. `Helicopter` builds a heli bullet with damage 10 and an engine with `power = 200`. `SoldierBody` gives every soldier-shaped enemy `health = 100, currentHealth = 100`. That covers the mission soldier, the sky diver and the paratrooper prefab the helicopter drops. Tuning the fight means finding and changing each of these by hand, and a player-facing setting cannot reach them at all.

I want one setting that the rest of the program can change before Gameplay runs. `Scenes` is a static partial class whose builders run when a scene is built, so a public static field on it is the natural place. Callers would assign it the same way they already call `Scenes.Register()`. I am adding a nested enum `EnemyDifficulty` with Easy, Normal and Hard, and a field `enemyDifficulty` that starts at Normal. With that default, nobody who ignores the setting sees any change.

The enum has three named presets because a settings menu needs a few choices it can show, and a preset fixes the damage factor and the toughness factor together. I considered a single free float multiplier instead. It would allow values nobody has tried, and with the prefab naming described below it would create a separate asset for every value anyone ever entered.

I am also not scaling the player's side instead, for example the damage of 50 in `PlayerBulletPrefab`. That bullet is the vehicle bullet handed to `GameManager`, so changing it would only alter how quickly enemies die. It would not change how hard they hit. Difficulty should touch both, so I keep the player untouched and scale the enemies.

Two small helpers return the factors, each a switch on the field. `DamageScale()` returns 0.5 on Easy, 1.5 on Hard and 1 otherwise. `ToughnessScale()` returns 0.75 on Easy, 1.5 on Hard and 1 otherwise. Damage stays a float because `EnemyBulletPrefab` already takes a float and assigns it straight to `bulletNormal.Damage`. So `5 * DamageScale()` gives 2.5 on Easy and 7.5 on Hard without rounding.

Health and power are written as whole numbers, so I round them with `Mathf.RoundToInt` in a helper `Tough(int)`. That result fits whether those fields are int or float. Easy gives soldiers 75, the tank 225 and the helicopter 150. Hard gives 150, 450 and 300. Normal returns exactly 100, 300 and 200. In `SoldierBody` and `Tank` I compute the value once into a local and assign it to both the maximum and the current field, so each enemy still starts full.

The part that needs care is prefab reuse. Every prefab here goes through `Asset(name, builder)`, which probably stores or caches the built prefab under that name. If a Hard build asked for "EnemyBullet" after a Normal build had already made it, it would probably get the old bullet with damage 5 back. So each difficulty-dependent asset name goes through `Tuned(name)`. On Normal it returns the name unchanged, so "EnemyBullet", "TankShell", "HeliBullet" and "Paratrooper" stay as they are today. On other levels it appends the level, for example "EnemyBulletHard" or "TankShellEasy". The name given to `Prefab` inside the builders does not change, so the objects in the scene keep their current names.

The paratrooper needs the tuned name as well, even though it has no number of its own. Its builder runs `SoldierBody`, which now reads the toughness factor, and it reads the `enemyBullet` static, which now depends on the damage factor. A cached "Paratrooper" from another level would carry both the wrong health and a bullet from that level. The ragdoll, fire, wreck, debris and player bullet do not depend on difficulty, so they keep their plain names and stay shared.

The static order the file already relies on still holds. `enemyBullet` is assigned at the top of `Gameplay` before the missions are built. The difficulty is only read, never written, during the build. The next-mission button reloads Gameplay through `OpenScene`, so the same level probably applies to the next mission until someone changes the field. That fits the idea of a setting that lives across missions. Kill counts, timers, ranges, reload times and aim speeds stay as they are, because difficulty here means how hard enemies hit and how much they take.

Several comments state the stock numbers as flat facts and would become wrong on Easy or Hard. I am rewording the bullet-damage note in `Gameplay`, the health note in `SoldierBody` and the power note in `Tank` to say the numbers hold on Normal and are scaled on the other levels. I am also adding a short note on the helicopter's engine, and a summary on the field that lists the Normal values and says it must be set before the scene loads.

As an example, take Hard. The shared enemy bullet is stored as "EnemyBulletHard" with damage 7.5, the tank shell as "TankShellHard" with 30, and the heli bullet as "HeliBulletHard" with 15. The mission soldier and the sky diver start at 150 of 150. The enemy tank starts at 450 of 450 and the helicopter at 300. Dropped paratroopers come from "ParatrooperHard" with 150 health and the Hard bullet. Today every one of those is the Normal figure under the plain name, and Normal produces exactly that.

A test should build the scene at Normal and check that the asset names and numbers match today's: damage 5, 10 and 20, health 100, power 300 and 200. It should then build at Hard and at Easy and check the scaled values on `bulletNormal.Damage`, on the `_EnemyAIController` life and on the tank and heli engines. Finally, it should switch from Hard back to Normal in the same run and confirm that the Normal bullet still deals 5, which shows the per-level names keep prefabs from being shared across levels.

@@ -20,15 +20,57 @@
 
 public static partial class Scenes
 {
+    /// <summary>How hard the Gameplay scene's enemies hit and how much they take.</summary>
+    public enum EnemyDifficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// Read each time Gameplay is built, so set it before the scene loads. Normal keeps the stock
+    /// values: enemy damage 5, 10 and 20, soldier health 100, tank power 300 and heli power 200.
+    /// </summary>
+    public static EnemyDifficulty enemyDifficulty = EnemyDifficulty.Normal;
+
     // Prefabs shared by several objects of the Gameplay scene.
     static GameObject enemyBullet, ragdoll, fire;
 
+    /// <summary>Factor on the damage of enemy bullets and shells: half on Easy, one and a half on Hard.</summary>
+    static float DamageScale()
+    {
+        switch (enemyDifficulty)
+        {
+            case EnemyDifficulty.Easy: return 0.5f;
+            case EnemyDifficulty.Hard: return 1.5f;
+            default: return 1;
+        }
+    }
+
+    /// <summary>Factor on enemy health and engine power: three quarters on Easy, one and a half on Hard.</summary>
+    static float ToughnessScale()
+    {
+        switch (enemyDifficulty)
+        {
+            case EnemyDifficulty.Easy: return 0.75f;
+            case EnemyDifficulty.Hard: return 1.5f;
+            default: return 1;
+        }
+    }
+
+    /// <summary>Scales a whole-number stat by ToughnessScale and rounds it, so 100 becomes 75 on Easy and 150 on Hard.</summary>
+    static int Tough(int value) => Mathf.RoundToInt(value * ToughnessScale());
+
+    /// <summary>
+    /// Name under which a difficulty-dependent prefab is stored. Normal keeps the plain name, so the
+    /// stock assets stay as they are; other levels append the level, as in EnemyBulletHard, so a
+    /// prefab built for one level is never reused for another.
+    /// </summary>
+    static string Tuned(string name) => enemyDifficulty == EnemyDifficulty.Normal ? name : name + enemyDifficulty;
+
     static void Gameplay()
     {
         // These three assignments come before the missions because Soldier, Tank, Paratrooper and
         // SkyDiver read the statics; until assigned they are null. The same EnemyBulletPrefab
-        // builder yields EnemyBullet with damage 5, HeliBullet with 10 and TankShell with 20.
-        enemyBullet = Asset("EnemyBullet", () => EnemyBulletPrefab("EnemyBullet", 5));
+        // builder yields EnemyBullet with damage 5, HeliBullet with 10 and TankShell with 20 on
+        // Normal, each multiplied by DamageScale for the chosen enemyDifficulty.
+        enemyBullet = Asset(Tuned("EnemyBullet"), () => EnemyBulletPrefab("EnemyBullet", 5 * DamageScale()));
         ragdoll = Asset("SoldierRagdoll", Ragdoll);
         fire = Asset("Fire", () => Prefab("Fire"));
 
@@ -441,9 +483,11 @@
         ai.spawnPoint = Obj(prefix + "Muzzle", root.transform, new Vector3(0, 1.5f, 1)).transform;
         ai.reloadTime = 2;
         ai.fireSound = Clip("shot");
-        // Health starts full at 100 of 100. The health bar image lives under the HealthBar object
-        // created above, which Paratrooper and SkyDiver later use as their canvas object.
-        ai.life = new _EnemyAIController.Life { health = 100, currentHealth = 100, healthBar = Img(prefix + "Health", bar.transform), ragdoll = ragdoll, deadSound = Clip("dead") };
+        // Health starts full: 100 of 100 on Normal, 75 on Easy and 150 on Hard. The health bar
+        // image lives under the HealthBar object created above, which Paratrooper and SkyDiver
+        // later use as their canvas object.
+        int fullHealth = Tough(100);
+        ai.life = new _EnemyAIController.Life { health = fullHealth, currentHealth = fullHealth, healthBar = Img(prefix + "Health", bar.transform), ragdoll = ragdoll, deadSound = Clip("dead") };
         return ai;
     }
 
@@ -479,15 +523,16 @@
         // The shell muzzle is a child of the cannon, 3 units forward of it, so it follows the
         // cannon's turning.
         ai.spawnPoint = Obj("CannonMuzzle", ai.cannon, new Vector3(0, 0, 3)).transform;
-        ai.bullet = Asset("TankShell", () => EnemyBulletPrefab("TankShell", 20));
+        ai.bullet = Asset(Tuned("TankShell"), () => EnemyBulletPrefab("TankShell", 20 * DamageScale()));
         ai.reloadTime = 3;
         ai.aimingSpeed = 90;
 
-        // Engine power starts full at 300 of 300. The shared fire prefab and a wreck prefab built
-        // by Wreck are handed over for the tank's destruction.
+        // Engine power starts full: 300 of 300 on Normal, 225 on Easy and 450 on Hard. The shared
+        // fire prefab and a wreck prefab built by Wreck are handed over for the tank's destruction.
+        int fullPower = Tough(300);
         ai.engine = new TankAIController.Engine
         {
-            power = 300, currentPower = 300, powerBar = Img("TankPower", bar.transform), fireParticle = fire,
+            power = fullPower, currentPower = fullPower, powerBar = Img("TankPower", bar.transform), fireParticle = fire,
             destroyTank = Asset("TankWreck", Wreck), destroySound = Clip("tank-destroyed")
         };
     }
@@ -536,14 +581,15 @@
         // The waypoint event is wired to WorkOnSWS, which connects the spline mover's waypoint
         // events to the helicopter AI.
         move.waypointEvent.AddListener(h.WorkOnSWS);
-        h.engine = new HeliAIController.Engine { power = 200, powerBar = Img("HeliPower", bar.transform), fireParticle = fire, destroySound = Clip("heli-destroyed") };
+        // Engine power is 200 on Normal, 150 on Easy and 300 on Hard.
+        h.engine = new HeliAIController.Engine { power = Tough(200), powerBar = Img("HeliPower", bar.transform), fireParticle = fire, destroySound = Clip("heli-destroyed") };
         // The city target is a 6×10×6 box tagged CityTarget and is assigned as the helicopter's
         // cityTarget.
         var city = Obj("CityTarget", parent, new Vector3(15, 0, 150));
         city.tag = "CityTarget";
         Box(city, new Vector3(6, 10, 6), center: new Vector3(0, 5, 0));
         h.cityTarget = city.transform;
-        h.fire = new HeliAIController.FireGameObject { bulletPrefab = Asset("HeliBullet", () => EnemyBulletPrefab("HeliBullet", 10)), firePoint = Obj("HeliGun", heli.transform, new Vector3(0, -1.5f, 3.5f)), range = 40, fireSound = Clip("heli-shot") };
+        h.fire = new HeliAIController.FireGameObject { bulletPrefab = Asset(Tuned("HeliBullet"), () => EnemyBulletPrefab("HeliBullet", 10 * DamageScale())), firePoint = Obj("HeliGun", heli.transform, new Vector3(0, -1.5f, 3.5f)), range = 40, fireSound = Clip("heli-shot") };
         string[] sides = Enum.GetNames(typeof(HeliAIController.SpawnSide));
         var points = new Transform[sides.Length];
         // Spawn points follow the order of the enum names: indices 0 and 1 get x -2.5 and later
@@ -555,7 +601,8 @@
         // spawnSide and priortyIndex: two at priority 0 and the rifleman at priority 1.
         h.specialEnemy = new HeliAIController.SpecialEnemy
         {
-            specialEnemyPrefab = Asset("Paratrooper", Paratrooper),
+            // The paratrooper's health and bullet depend on enemyDifficulty, so it is stored per level.
+            specialEnemyPrefab = Asset(Tuned("Paratrooper"), Paratrooper),
             spawnPoint = points,
             Enemies = new[]
             {
